The item art names live in one long hand-wrapped text, and a small slip in it quietly puts a wrong entry in the list. A doubled space or a space at the end yields an item with an empty name, and a name typed twice yields two items that share it. Both then reach the in-game scene's inventory and close-up lists as extra sprites. Stray spaces should carry no meaning, and each name should count once, at the place where it first appears. The items listed today must keep their names and their order.

Names comes from one concatenated string cut with Split(' '), which returns whatever lies between two spaces, including nothing at all. The comment above the field admits this: it tells the author to keep exactly one space between names, because two in a row add an empty name and a trailing one adds an empty last name. So the correctness of the list rests on nobody slipping in a text that is wrapped by hand over many quoted pieces. Each piece but the last ends in a space before its closing quote, so one that also starts with a space is enough to produce a double.

The effect doesn't stop at the array. Sprites makes one sprite per entry, and Scenes sets its result as both m_InvenItemList and m_ObservItemList. An empty entry therefore becomes a nameless sprite in each list, and every later item moves up by one index. A name written twice gives a second sprite with the same name in each list. Whatever looks items up by name probably stops at the first match, so the second would be dead weight that still shifts what follows it. Nothing fails at the point of the slip, which makes it hard to trace back to the text.

Take a text ending in "s9_tube_2", two spaces, "s9_wire" and one more space. The present split gives four entries: s9_tube_2, an empty string, s9_wire and another empty string. With empty entries removed it gives just s9_tube_2 and s9_wire. For "s9_key s9_key1 s9_key" the present split gives three entries, with s9_key at both ends, while the new reading gives s9_key and s9_key1. A correctly spaced text without repeats gives the same array either way.

StringSplitOptions.RemoveEmptyEntries alone would cure the spaces but not the repeats, so I put both rules in a small private Parse method that the field initializer calls. It walks the split entries and keeps a name only when a HashSet has not seen it before, appending to a list so that the written order survives. Filtering inside Sprites instead would be worse: Names would still hold the bad entries, and the promise that the sprite at index i is named Names[i] would break. Cleaning the array at its source keeps that promise without any special handling.

I did consider throwing on a repeat or an empty entry. Names is a static field, so an exception there would surface as a type initialization failure on first use and take the whole scene down over a typing slip whose intent is obvious. Ignoring the extra is safe because the surviving entry is exactly what the author meant. The comparison is the default ordinal one, so names that differ only in case stay distinct, as do close neighbours such as s9_key and s9_key1. Calling a static method from the initializer is fine here, since Parse reads no other static state.

One slip stays possible: if a piece lacks its closing space, its last name fuses with the first name of the next piece, and no splitting rule can tell that from a real name. Curing it would mean restructuring every row of the text, which is a much larger change, so I state the requirement in the comment instead. The old warning about exactly one space becomes false and has to go, and the class summary should now say that Names holds each name once and never an empty one. StringSplitOptions also needs the System namespace imported.

A test should pin down that Names has no empty entry and no duplicate, starts with c1_hidden_card, ends with s9_wire, and lines up index by index with the names of what Sprites returns. Comparing the whole array with what the present split gives would confirm that today's list is unchanged, which I expect since I know of no stray space or repeat in it. Parse is private, so the malformed inputs above can be checked directly only through reflection, and I don't think that justifies widening its access.

@@ -1,23 +1,25 @@
 // The host's part: the item art of the in-game scene (InGame_DataList's inventory and close-up
 // sprite lists), a blank sprite for each item the stages hand out, named as the item.
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Lists the names of the item sprites and makes a fresh sprite for each one. Names is built once
-/// from a single space-separated string split into an array. Sprites walks that array in order, so
-/// the sprite at index i of any list it returns is named Names[i]. Scenes calls Sprites twice for
-/// InGame_DataList, so its inventory and close-up lists hold separate sprite objects that carry the
-/// same names.
+/// from a single space-separated string; it holds each name in that string once, and never an empty
+/// name. Sprites walks that array in order, so the sprite at index i of any list it returns is named
+/// Names[i]. Scenes calls Sprites twice for InGame_DataList, so its inventory and close-up lists
+/// hold separate sprite objects that carry the same names.
 /// </summary>
 public static class Items
 {
     /// <summary>
-    /// The split is on a single space with empty entries kept. The text must therefore keep exactly
-    /// one space between names: two spaces in a row would add an empty name, and a trailing space
-    /// would add an empty last one.
+    /// Spaces only separate the names: several in a row count as one, and those at either end of the
+    /// text are ignored. A name written twice counts once, at its first place. Each quoted piece but
+    /// the last must still end in a space, or its last name runs into the first name of the next
+    /// piece.
     /// </summary>
-    public static readonly string[] Names = (
+    public static readonly string[] Names = Parse(
         "c1_hidden_card c1_hidden_key c1_hidden_lever c1_hidden_pandent c2_hidden_battery " +
         "c2_hidden_hammer c2_hidden_key c2_hidden_pendant s10_beaker s10_button s10_can_2 s10_chip " +
         "s10_driver s10_fuse s10_gun_1 s10_gun_2 s10_key s10_key1 s10_key2 s10_keycard1_1 " +
@@ -47,7 +49,23 @@
         "s8_lever s8_nipper s8_spring s8_stick_1 s8_tape s8_tape_1 s9_bamboo_3 s9_bottle_2 " +
         "s9_bottle_3 s9_bow_2 s9_clawbar s9_film s9_hammer_2 s9_key s9_key1 s9_key2 s9_knife " +
         "s9_magnet s9_magnet_2 s9_pipe_3 s9_plant_1 s9_taser_2 s9_totem_1 s9_totem_2 s9_tube_1 s9_tube_2 " +
-        "s9_wire").Split(' ');
+        "s9_wire");
+
+    /// <summary>
+    /// Reads the item text into names, in the order written. An empty name would become a sprite
+    /// without a name, and a repeated one a second sprite under the same name, so neither is kept.
+    /// </summary>
+    private static string[] Parse(string text)
+    {
+        var names = new List<string>();
+        var seen = new HashSet<string>();
+        foreach (var name in text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            // The first place wins, so a repeat further on shifts no other name.
+            if (seen.Add(name)) names.Add(name);
+        }
+        return names.ToArray();
+    }
 
     /// <summary>
     /// Each call builds a new list of new sprites, so the two lists handed to InGame_DataList never
